When a path figure is made of several curves or polylines, every segment writes its own start knot, even when it begins exactly where the previous segment ended. The resulting vector shape carries two anchors on top of each other at every join, and a closed figure that returns to its start gets another pair there. Such shapes are awkward to edit and larger than needed. Callers should be able to ask for one knot per join, with the curve handles on both sides preserved. Renderers that do not ask must produce the same knots as today.

DrawItem treats every curve as self-contained. It writes a start knot built from the start point, the start point again and the first control point, and then an end knot. DrawSegment does the same for polylines by turning every point into a knot. Neither method looks at what the open shape already holds, so when one segment continues another, the shared point is stored twice.

Take two curves in one open figure: (0,0), (0,5), (5,10), (10,10), followed by (10,10), (15,10), (20,5), (20,0). Today this gives four knots. The second is (10,10) with handles (5,10) and (10,10), and the third is (10,10) with handles (10,10) and (15,10). Each of the two middle knots holds half of the information about one join. The outline is right, but dragging one of those anchors in an editor would probably open a gap in the path.

What I want at that join is a single knot with anchor (10,10), incoming handle (5,10) and outgoing handle (15,10), which makes three knots in total. The constructor calls in DrawItem already show the argument order: anchor first, then the handle that enters it, then the handle that leaves it. The start knot puts the first control point in the third position and the end knot puts the second control point in the second position, so a merged knot can use the same constructor.

I could instead run a clean-up pass over the finished knots and read their points back. That would depend on which of the knot's point accessors returns the anchor and which return the handles, and the constructor calls do not settle that. Remembering the figure's first and last anchors, with the one handle each of them still needs, avoids the question. JoinLastKnot then replaces the last knot with one built from remembered values, and TrackSegment records the ends of each segment as it is drawn.

Merging has to be opt-in. The program creates this renderer with the parameterless constructor in more than one place and also registers its type as the handler for OdPath, so those callers must keep receiving the knots they get now. A setter called SetMergeJoinedKnots, with a field that defaults to false, leaves construction alone. With the flag off, JoinLastKnot always returns false and both drawing methods create the same knots in the same order as before.

This class also depends on the unmerged count itself. The path gradient code traces the boundary and picks Radial when the first shape has more than 4 knots, and Diamond otherwise. A circle drawn as four curves has 8 knots today, which means Radial. Fully merged it would have 4 and turn into Diamond. The renderer used for that tracing must therefore stay at the default even when the outer renderer merges, and I want a comment beside the check so that nobody forwards the option later.

For deciding whether two anchors are the same, I reuse the rule DrawItem already applies to degenerate curves: both coordinates agree after rounding to two decimals. Exact float equality would miss joins that differ only by arithmetic noise. Rounding has its own edge, since 1.004 and 1.006 fall on different sides and would not merge, but a second notion of closeness in the same class would be harder to explain. When two anchors do merge, the earlier one is kept.

Closed figures need one more step in EndFigure. A closed polyline (0,0), (10,0), (10,10), (0,0) has four knots today, with the first and the last at the same place. With merging on, the last knot is dropped and the first is rebuilt with the last incoming handle and its own outgoing handle, which leaves three. For the four-curve circle, the joins bring 8 knots down to 5 and this step brings 5 down to 4. A figure that never reaches EndFigure does not get this final step, though its inner joins are still merged.

I only fold the closing knot when the shape has more than two knots. A degenerate curve is stored as a pair of plain knots at what is practically one point, and reducing a closed dot to a single knot could make it disappear when stroked. The same limit leaves a single curve that loops back to its own start with two knots. A degenerate curve in the middle of a figure still contributes its own end knot, because I only merge across segment boundaries and never inside a segment.

Polylines with very few points need care. An empty polyline must neither join nor update the tracked ends. A single point that lands on the last anchor adds no knot, and in that case TrackSegment must not run, because it would overwrite the incoming handle of the curve before it. If that curve is followed by another one, the handle is still needed. There is also the case where the only knot so far is the one being merged: its new outgoing handle then has to become the figure's first outgoing handle too, or closing the figure would restore the old one.

The existing adjustment for polylines whose points are all identical happens before the join is tested, so (3,4), (3,4) still becomes (3,4), (3.5,4). If the previous segment ended at (3,4), merging contributes only the knot at (3.5,4). I keep passing true as the last constructor argument, as every knot here does. Whether a sharp corner would be better served by another value still has to be checked, and it is a separate matter.

Tests should pin the two-curve example in both modes, comparing all three points of the middle knot and not just the count. They should also cover the closed triangle, the four-curve circle going from 8 knots to 4, a closed dot staying at two, and a one-point polyline between two curves keeping the handles on both sides. A path gradient with a circular boundary should still come out Radial when the outer renderer has merging on.

@@ -32,8 +32,23 @@
     /// </summary>
     private PsdLayer _sourceDocument;
 
+    /// <summary>
+    /// Off by default. When on, a segment that starts at the previous segment's end reuses that
+    /// knot instead of adding a second one at the same anchor.
+    /// </summary>
+    private bool _mergeJoinedKnots;
+    /// <summary>
+    /// Ends of the open figure so far; merged knots are rebuilt from these points.
+    /// </summary>
+    private SelneNo.PointF _firstAnchor, _firstHandleOut, _lastAnchor, _lastHandleIn;
+
     public PathRenderer2()
     {
+    }
+
+    public void SetMergeJoinedKnots(bool value)
+    {
+        _mergeJoinedKnots = value;
     }
 
     public VectorFillState GetTargetShape()
@@ -174,6 +189,8 @@
             bPath.Path.Visit(renderer);
             if (renderer.GetTargetShape().GetShapes() != null)
             {
+                // Counts unmerged knots, so the nested renderer must keep knot merging off: a
+                // circle of four curves has 8 knots here, but only 4 once merged.
                 if (renderer.GetTargetShape().GetShapes()[0].GetKnots().Count > 4)
                 {
                     brush.SetPalette(GradientShape.Radial);
@@ -341,14 +358,61 @@
         if (_currShape != null)
         {
             if (figure.IsClosed())
+            {
                 _currShape.SetIsClosed(true);
+                var knots = _currShape.GetKnots();
+                // Folds the closing knot into the first one, but never reduces a pair to one knot.
+                if (_mergeJoinedKnots && knots.Count > 2 && IsSamePoint(_firstAnchor, _lastAnchor))
+                {
+                    knots.RemoveAt(knots.Count - 1);
+                    knots[0] = new BezierSegment2(_firstAnchor, _lastHandleIn, _firstHandleOut, true);
+                }
+            }
             _imagex.GetShapes().Add(_currShape);
             _currShape = null;
         }
     }
 
     /// <summary>
-    /// Each polyline point becomes one knot. If every point is identical, the last one is moved 0.5
+    /// Uses the same two-decimal rounding as the degenerate curve check in DrawItem.
+    /// </summary>
+    private static bool IsSamePoint(SelneNo.PointF a, SelneNo.PointF b)
+    {
+        return Math.Round(a.X, 2) == Math.Round(b.X, 2) && Math.Round(a.Y, 2) == Math.Round(b.Y, 2);
+    }
+
+    /// <summary>
+    /// Merges a segment's start into the last knot, which keeps its incoming handle. Returns false
+    /// when the caller has to add a start knot itself.
+    /// </summary>
+    private bool JoinLastKnot(SelneNo.PointF start, SelneNo.PointF handleOut)
+    {
+        var knots = _currShape.GetKnots();
+        if (!_mergeJoinedKnots || knots.Count == 0 || !IsSamePoint(_lastAnchor, start))
+            return false;
+        if (knots.Count == 1)
+            _firstHandleOut = handleOut;
+        knots[knots.Count - 1] = new BezierSegment2(_lastAnchor, _lastHandleIn, handleOut, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Call after JoinLastKnot and before the segment's own knots are added.
+    /// </summary>
+    private void TrackSegment(SelneNo.PointF start, SelneNo.PointF handleOut, SelneNo.PointF end, SelneNo.PointF handleIn)
+    {
+        if (_currShape.GetKnots().Count == 0)
+        {
+            _firstAnchor = start;
+            _firstHandleOut = handleOut;
+        }
+        _lastAnchor = end;
+        _lastHandleIn = handleIn;
+    }
+
+    /// <summary>
+    /// Each polyline point becomes one knot, except a first point merged into the last knot when
+    /// merging is on. If every point is identical, the last one is moved 0.5
     /// along X, so [(3,4),(3,4)] becomes [(3,4),(3.5,4)] and the points are no longer all equal.
     /// </summary>
     public override void DrawSegment(GarmenixPolyLineSegment polyLineSegment)
@@ -372,12 +436,21 @@
             }
         }
         // One point gives a single knot and an empty list gives none, since the nudge needs at
-        // least two points.
-        BezierSegment2[] knots = new BezierSegment2[points.Length];
-
-        for (int i = 0; i < points.Length; i++)
-        {
-            knots[i] = new BezierSegment2(new SelneNo.PointF(points[i].X, points[i].Y), true);
+        // least two points. A first point merged into the last knot adds none of its own.
+        int first = 0;
+        if (points.Length > 0)
+        {
+            SelneNo.PointF start = new SelneNo.PointF(points[0].X, points[0].Y);
+            SelneNo.PointF end = new SelneNo.PointF(points[points.Length - 1].X, points[points.Length - 1].Y);
+            first = JoinLastKnot(start, start) ? 1 : 0;
+            if (first < points.Length)
+                TrackSegment(start, start, end, end);
+        }
+        BezierSegment2[] knots = new BezierSegment2[points.Length - first];
+
+        for (int i = first; i < points.Length; i++)
+        {
+            knots[i - first] = new BezierSegment2(new SelneNo.PointF(points[i].X, points[i].Y), true);
         }
 
         _currShape.GetKnots().AddRange(knots);
@@ -387,11 +460,17 @@
     /// If all four curve points agree after rounding to two decimals, the curve is stored as two
     /// plain knots at its start and end. For example, (1.001,2) and (1.004,2.002) both round to
     /// (1.00,2.00). Otherwise the start knot is built from (start, start, first control) and the
-    /// end knot from (end, second control, end).
+    /// end knot from (end, second control, end). A start merged into the last knot adds no knot.
     /// </summary>
     public override void DrawItem(BezierNode bezierSegment)
     {
         var curve = bezierSegment.GetCurve();
+        SelneNo.PointF start = new SelneNo.PointF(curve.GetStartPoint().X, curve.GetStartPoint().Y);
+        SelneNo.PointF handleOut = new SelneNo.PointF(curve.GetFirstBezierPoint().X, curve.GetFirstBezierPoint().Y);
+        SelneNo.PointF handleIn = new SelneNo.PointF(curve.GetSecondBezierPoint().X, curve.GetSecondBezierPoint().Y);
+        SelneNo.PointF end = new SelneNo.PointF(curve.GetEndPoint().X, curve.GetEndPoint().Y);
+        bool joined = JoinLastKnot(start, handleOut);
+        TrackSegment(start, handleOut, end, handleIn);
         if (Math.Round(curve.GetStartPoint().X, 2) == Math.Round(curve.GetFirstBezierPoint().X, 2))
         {
             if (Math.Round(curve.GetStartPoint().Y, 2) == Math.Round(curve.GetFirstBezierPoint().Y, 2))
@@ -404,7 +483,8 @@
                         {
                             if (Math.Round(curve.GetSecondBezierPoint().Y, 2) == Math.Round(curve.GetEndPoint().Y, 2))
                             {
-                                _currShape.GetKnots().Add(new BezierSegment2(new SelneNo.PointF(curve.GetStartPoint().X, curve.GetStartPoint().Y), true));
+                                if (!joined)
+                                    _currShape.GetKnots().Add(new BezierSegment2(start, true));
                                 _currShape.GetKnots().Add(new BezierSegment2(new SelneNo.PointF(curve.GetEndPoint().X, curve.GetEndPoint().Y), true));
                                 return;
                             }
@@ -413,9 +493,8 @@
                 }
             }
         }
-        _currShape.GetKnots().Add(new BezierSegment2(new SelneNo.PointF(curve.GetStartPoint().X, curve.GetStartPoint().Y),
-                                                     new SelneNo.PointF(curve.GetStartPoint().X, curve.GetStartPoint().Y),
-                                                     new SelneNo.PointF(curve.GetFirstBezierPoint().X, curve.GetFirstBezierPoint().Y), true));
+        if (!joined)
+            _currShape.GetKnots().Add(new BezierSegment2(start, start, handleOut, true));
         _currShape.GetKnots().Add(new BezierSegment2(new SelneNo.PointF(curve.GetEndPoint().X, curve.GetEndPoint().Y),
                                                      new SelneNo.PointF(curve.GetSecondBezierPoint().X, curve.GetSecondBezierPoint().Y),
                                                      new SelneNo.PointF(curve.GetEndPoint().X, curve.GetEndPoint().Y), true));
